Forms can't preset which account the selector shows, because AccountID can only be read. Setting AccountName alone leaves the stored key at "", and the list opens with nothing highlighted. Code should be able to assign an account key, get the matching name, and have the list open on that account.

Today the only way to change the stored key is to pick a row in showAccSelect. The AccountID property has a getter and nothing else, and accountID starts as "". A form that wants to open on a particular account can only write AccountName, and then the text and the key disagree. Take a selector with SelectType "all" and an account "A01" named "Cash". If the form sets AccountName to "Cash", AccountID still returns "". Picking "全部" then raises nothing, because "" equals the stored key, and the box keeps showing "Cash". Picking "Cash" raises AccTextChanged even though nothing visible changed.

I'll give AccountID a setter. It looks the key up in AccountSys.AccSimple and sets the key and the name together, using the same foreach over KeyValuePair<string, AccountSimple> the list-building code already uses. That way I assume nothing more about that collection than the file already does. If the key matches nothing, including null or "", both are cleared. That is the same state as the "all" entry and the starting state. The setter doesn't raise AccTextChanged. The event is meant to report a user's choice, and a form presetting its own control would otherwise trigger its own handler during setup. Keeping AccountName's setter separate leaves existing callers untouched. The frmMoneyInOut designer only assigns AccountName, SelectType and the event, so it compiles and behaves as before.

The second part makes the preset visible. After the list is filled, the row whose key equals accountID is selected. With the example above, AccountID = "A01" shows "Cash" and highlights row 1, because "全部" sits at row 0. With SelectType "all" and the default key "", row 0 is highlighted. When SelectType is anything else and the key is "", nothing matches and nothing is selected, which is the same as now. The existing rules stay: a double-click confirms, any other close leaves picked null, and picking the same key raises nothing.

A test should check several things. Setting a known key fills both properties and raises no event. Setting an unknown key or null clears both. After AccountID = "A01", picking "A01" raises nothing and picking "全部" raises the event and clears the text.

@@ -44,9 +44,26 @@
             set { this.txtAcc.Text = value; }
         }
 
+        /// <summary>
+        /// 设置时按 AccountSys.AccSimple 查找账户名称；找不到时清空（等同全部），不引发 AccTextChanged
+        /// </summary>
         public string AccountID
         {
             get { return this.accountID; }
+            set
+            {
+                this.accountID = "";
+                this.AccountName = "";
+                foreach (KeyValuePair<string, AccountSimple> acc in AccountSys.AccSimple)
+                {
+                    if (acc.Key == value)
+                    {
+                        this.accountID = acc.Key;
+                        this.AccountName = acc.Value.Name;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +79,15 @@
             foreach (KeyValuePair<string, AccountSimple> acc in AccountSys.AccSimple)
             {
                 lbAcc.Items.Add(new KeyValuePair<string, string>(acc.Key, acc.Value.Name));
+            }
+            // Open the list on the account currently held, if it is one of the entries.
+            for (int i = 0; i < lbAcc.Items.Count; i++)
+            {
+                if (((KeyValuePair<string, string>)lbAcc.Items[i]).Key == this.accountID)
+                {
+                    lbAcc.SelectedIndex = i;
+                    break;
+                }
             }
             object picked = null;
             using (Form frm = new Form { Text = "选择账户", ClientSize = new System.Drawing.Size(200, 260), StartPosition = FormStartPosition.CenterParent,
